The linking tool's code for choosing link direction and for the initial-step rule is harder to read than it needs to be. The Forwards and backwards branches repeat the same three statements with swapped nodes, and the initial-step rule tests the element type twice. Both should read simply, with link validation unchanged.

In DoMouseMove, once both port bindings are known, the code declares fromElementViewModel, toElementViewModel and validLink without values. It then fills them in an if/else on Forwards. The two branches are the same three statements: cast the from node's Data, cast the to node's Data, and call IsValidLink(from, null, to, null). The only difference is whether fromPB.Node or toPB.Node plays the "from" role. The real decision is which node is the source, and the code repeats everything after that choice. In IsValidLink, the InitialStep case returns false when the end element is not a Step. It then checks again that the end element is a Step before comparing rows. That second check is always true at that point, and the explaining comment sits below the code it describes.

I want to resolve the direction once. I will pick fromNode and toNode with two conditional expressions on Forwards, then derive both view models and the validity flag from those locals. The Node type is already used in the IsValidLink signature, so no new import is needed. I considered a small helper method returning a tuple of nodes. For a single use, two ternaries are clearer and keep the logic in place. For the initial-step rule, one condition joined with || says it directly: reject anything that is not a Step, or any Step on the same row or above. The comment moves above it.

Behaviour must not change. The view models are still cast before IsValidLink runs. IsValidLink still gets the nodes in the same order as before. The null checks on the view models and the later Elements lookups are untouched. For example, with Forwards false and the start port on node B while the target port is on node A, fromPB.Node is B and toPB.Node is A. Both the old and new code treat A as the source and call IsValidLink(A, null, B, null). For an initial step on row 2 linked to a step on row 2, the old code passes the type check and then returns false on Row <= Row. The new single condition also returns false. A step on row 3 gives true, and a Divergence target gives false, in both versions.

A test should cover both values of Forwards and pin the initial-step cases: Step below, Step on the same row, Step above, and a non-step target.

@@ -101,25 +101,13 @@
 
 				if (fromPB != null && toPB != null)
 				{
-					GrafcetNodeViewModel fromElementViewModel;
-					GrafcetNodeViewModel toElementViewModel;
-
-					bool validLink;
-
-					if (Forwards)
-					{
-						fromElementViewModel = fromPB.Node.Data as GrafcetNodeViewModel;
-						toElementViewModel = toPB.Node.Data as GrafcetNodeViewModel;
-
-						validLink = IsValidLink(fromPB.Node, null, toPB.Node, null);
-					}
-					else
-					{
-						fromElementViewModel = toPB.Node.Data as GrafcetNodeViewModel;
-						toElementViewModel = fromPB.Node.Data as GrafcetNodeViewModel;
-
-						validLink = IsValidLink(toPB.Node, null, fromPB.Node, null);
-					}
+					Node fromNode = Forwards ? fromPB.Node : toPB.Node;
+					Node toNode = Forwards ? toPB.Node : fromPB.Node;
+
+					GrafcetNodeViewModel fromElementViewModel = fromNode.Data as GrafcetNodeViewModel;
+					GrafcetNodeViewModel toElementViewModel = toNode.Data as GrafcetNodeViewModel;
+
+					bool validLink = IsValidLink(fromNode, null, toNode, null);
 
 					if (validLink && fromElementViewModel != null && Presenter.GrafcetController.Pou.Elements.Any(e => e.Id == fromElementViewModel.GrafcetElement.Id))
 					{
@@ -206,13 +194,10 @@
 						break;
 
 					case GrafcetElementType.InitialStep:
-						if (endNodeViewModel.GrafcetElementType != GrafcetElementType.Step)
+						//An initial step can only be linked to a step below it.
+						if (endNodeViewModel.GrafcetElementType != GrafcetElementType.Step ||
+						    endNodeViewModel.Row <= startNodeViewModel.Row)
 							return false;
-
-						if (endNodeViewModel.GrafcetElementType == GrafcetElementType.Step)
-							if (endNodeViewModel.Row <= startNodeViewModel.Row)
-								return false;
-						//An initial step can only be linked to a step below it.
 						break;
 
 					case GrafcetElementType.Divergence:
